When a rename is refused, callers learn only that it was rejected. They cannot tell a malformed path from a name Windows will not accept, or from a rename that changes nothing. Planning a directory move is worse: tracked files whose new path is refused vanish from the result, and a refused directory looks the same as an empty one. Callers should be able to find out why a rename was refused, why a whole directory move was refused, and which tracked files it leaves behind and why. Existing calls must keep returning what they return today.

Classify puts four questions into one condition: is the source malformed, is the destination malformed, does the destination fail the Windows checks, and are the two paths equal once slashes are normalized. Any yes leads to RenameAnnouncementDisposition.Reject, and nothing records which question it was. That is enough for a caller that only has to stop, but not for one that has to say what should happen next. A malformed path suggests a faulty client, a trailing dot is something a user can fix, and a no-op needs no action at all.

PlanSubtree loses more. It builds a destination for each tracked path under the moved directory, asks Classify, and adds a pair only when the answer is not Reject. There is no other branch, so a refused child simply disappears. The guard at the top returns an empty list when a directory path is malformed or the destination directory fails the name checks. An empty result can therefore mean that nothing was tracked there, that the move was refused, or that every child was refused.

Take a move of "a" to "b" with "a/x.txt" and "a/notes." tracked. Today the first child becomes the pair "a/x.txt" and "b/x.txt". The second gets the destination "b/notes.", which ends in a dot, so the platform check fails, Classify rejects it, and it is dropped. The caller receives one pair and no sign that a second file existed. With the new plan the pair is the same, and the skipped list holds "a/notes." to "b/notes." with the reason TrailingDotOrSpace.

The core of the work is to stop throwing the reason away at the point where it is known. IsPlatformCompatible already tests each segment for a trailing space or dot, an invalid character and a reserved name, but it folds them into one boolean. I turn that into FindNameProblem, which walks the segments and returns the first problem it meets, and IsPlatformCompatible becomes a comparison of that result with None. The yes-or-no answer cannot drift from the explanation, because one is derived from the other.

I consider a separate explaining method that a caller runs after a rejection, leaving the present condition alone. That is the smaller step, but it states the rules twice, and the next person to add a Windows rule would have to remember both places. An explanation that disagrees with the decision is worse than none. So the decision itself goes through the reason: Classify with an out parameter computes it, returns Reject when it is anything but None, and the two-argument form forwards to it.

Another route is to add members to RenameAnnouncementDisposition, splitting Reject into several values. I avoid that because callers compare against Reject or switch on the disposition, and a new value would probably slip past them as if the rename were accepted. The legacy rename handling calls the two-argument Classify and stores the result in a RenameAnnouncementDisposition, and the snapshot projector calls Classify and ProjectSnapshot. Both signatures stay, so those calls compile as before and the disposition keeps its meaning.

The order of the tests matters now that one of them gets named. Source shape comes first, then destination shape, because the later tests work on normalized text. I place the equality test ahead of the name checks, whereas the present condition has it last. The disposition is not affected, since either failure rejects. The reason is more useful, though: renaming "notes." to "notes." is first of all a rename that does nothing, and Unchanged says so, where TrailingDotOrSpace would suggest that a different name had been asked for.

A pair of inputs shows the difference for single renames. Classify of "docs/a" to "docs/a" returns Reject today, and so does "docs/a" to "docs/a."; a caller cannot tell them apart. Under the new lines both still return Reject, while the out parameter gives Unchanged for the first and TrailingDotOrSpace for the second. When the source itself ends in a dot and the destination is clean, as in "notes." to "notes", the reason is None and the result is still IncompatibleSourceResolution.

For the directory guard I reuse Classify on the two directory paths instead of writing a second chain of reasons. This brings in one case that the present guard does not stop: equal directories. Today such a move passes the guard, and then every child gets a destination equal to its own source and is rejected, so the list ends up empty. Stopping early yields the same empty list of pairs and records Unchanged once for the directory, rather than once for every file beneath it. The two TryNormalize calls after Classify are there to obtain the normalized roots.

PlanSubtree keeps its return type and becomes a short forward that hands back Pairs from the fuller plan. Changing the return type would be simpler to describe, but it would break any code that enumerates the list, and I still have to check who consumes it. The fuller result gets its own method, PlanSubtreeWithRejections, because an overload with the same three parameters cannot differ in return type alone. Pairs are still added in the order in which the tracked paths are met, so the list is the same as now.

What counts as skipped needs a clear line. A tracked path outside the moved directory is not left behind by the move, so it does not belong in the list, and the loop goes on passing over it. A tracked path that cannot be normalized also goes unreported, because without a normalized form it cannot be matched against the directory prefix. I write this down beside the check, since a reader of the skipped list might otherwise expect every unused input to appear there.

Once the guard has passed, the two roots differ, and a child's destination is its source with only the root swapped. A child therefore cannot come out as Unchanged. In practice the skipped reasons are name problems in the part of the path below the root. The skipped entry carries the whole RenameAnnouncementPair, so a caller sees the destination that would have been used and can propose a corrected name without rebuilding it.

There is one reason per refusal, not a collection. A path such as "a./b." has two bad segments, and FindNameProblem stops at the first. Reporting all of them would need a list on every call, including the accepted ones, to serve a rare case. The fixed order, left to right through the segments and then trailing character, invalid character and reserved name within each, makes the answer predictable, and a user who mends the first problem learns of the next one on the following try.

Tests should pin each reason to at least one input and assert beside it that the two-argument Classify gives the same disposition. For directories I want the mixed case above, equal directories giving Unchanged with both lists empty, a destination directory with a trailing dot giving TrailingDotOrSpace as the directory's reason, and a directory with nothing tracked giving None with both lists empty. A last check should compare PlanSubtree with Pairs from the fuller plan over the same inputs, as that is the promise existing callers rely on.

@@ -5,9 +5,30 @@
  * ProjectSnapshot uses it to decide whether a snapshot entry is reported at an active rename's
  * destination instead. All three depend on TryNormalize, which turns backslashes into forward
  * slashes and refuses absolute, drive-rooted or dot-segment paths before IsPlatformCompatible
- * checks each segment.
+ * checks each segment. A refused rename carries a RenameRejectionReason naming the check it failed,
+ * and PlanSubtreeWithRejections also lists the tracked paths that a directory move leaves behind.
  */
 namespace VellaTor.Core.Sync;
+
+// The last three values describe a destination that is well formed but unusable as a Windows name.
+public enum RenameRejectionReason
+{
+    None,
+    Unchanged,
+    MalformedSource,
+    MalformedDestination,
+    TrailingDotOrSpace,
+    InvalidCharacter,
+    ReservedName,
+}
+
+public sealed record SkippedSubtreeRename(RenameAnnouncementPair Pair, RenameRejectionReason Reason);
+
+// When DirectoryRejection is not None the move was refused as a whole and both lists are empty.
+public sealed record RenameSubtreePlan(
+    RenameRejectionReason DirectoryRejection,
+    IReadOnlyList<RenameAnnouncementPair> Pairs,
+    IReadOnlyList<SkippedSubtreeRename> Skipped);
 
 public static class RenameResolutionPolicy
 {
@@ -15,15 +36,33 @@
 
     public static RenameAnnouncementDisposition Classify(
         string sourceRelativePath,
-        string destinationRelativePath)
+        string destinationRelativePath) =>
+        Classify(sourceRelativePath, destinationRelativePath, out _);
+
+    public static RenameAnnouncementDisposition Classify(
+        string sourceRelativePath,
+        string destinationRelativePath,
+        out RenameRejectionReason reason)
     {
         // Rejects when either path is malformed, the destination fails the Windows checks, or the
         // rename does nothing after slash normalization: source "a\b" with destination "a/b"
-        // compares equal and is rejected.
-        if (!TryNormalize(sourceRelativePath, out var source) ||
-            !TryNormalize(destinationRelativePath, out var destination) ||
-            !IsPlatformCompatible(destination) ||
-            string.Equals(source, destination, StringComparison.Ordinal))
+        // compares equal and is rejected. Only the first failed check is reported.
+        if (!TryNormalize(sourceRelativePath, out var source))
+        {
+            reason = RenameRejectionReason.MalformedSource;
+        }
+        else if (!TryNormalize(destinationRelativePath, out var destination))
+        {
+            reason = RenameRejectionReason.MalformedDestination;
+        }
+        else
+        {
+            reason = string.Equals(source, destination, StringComparison.Ordinal)
+                ? RenameRejectionReason.Unchanged
+                : FindNameProblem(destination);
+        }
+
+        if (reason != RenameRejectionReason.None)
         {
             return RenameAnnouncementDisposition.Reject;
         }
@@ -38,21 +77,31 @@
     public static IReadOnlyList<RenameAnnouncementPair> PlanSubtree(
         string sourceDirectory,
         string destinationDirectory,
+        IEnumerable<string> trackedSourcePaths) =>
+        PlanSubtreeWithRejections(sourceDirectory, destinationDirectory, trackedSourcePaths).Pairs;
+
+    public static RenameSubtreePlan PlanSubtreeWithRejections(
+        string sourceDirectory,
+        string destinationDirectory,
         IEnumerable<string> trackedSourcePaths)
     {
-        if (!TryNormalize(sourceDirectory, out var sourceRoot) ||
-            !TryNormalize(destinationDirectory, out var destinationRoot) ||
-            !IsPlatformCompatible(destinationRoot))
-        {
-            return [];
+        if (Classify(sourceDirectory, destinationDirectory, out var directoryRejection) ==
+                RenameAnnouncementDisposition.Reject ||
+            !TryNormalize(sourceDirectory, out var sourceRoot) ||
+            !TryNormalize(destinationDirectory, out var destinationRoot))
+        {
+            return new RenameSubtreePlan(directoryRejection, [], []);
         }
 
         // The trailing slash stops a sibling such as "a/bc/x" from matching root "a/b", and it
         // also leaves out the root path itself.
         var sourcePrefix = sourceRoot + '/';
         var pairs = new List<RenameAnnouncementPair>();
+        var skipped = new List<SkippedSubtreeRename>();
         foreach (var rawSource in trackedSourcePaths.Distinct(StringComparer.Ordinal))
         {
+            // Paths outside the moved directory, or too malformed to place, are not part of the
+            // move and so are not reported as skipped.
             if (!TryNormalize(rawSource, out var source) ||
                 !source.StartsWith(sourcePrefix, StringComparison.Ordinal))
             {
@@ -62,14 +111,18 @@
             // The slice keeps the leading slash, so root "a/b", destination root "x" and source
             // "a/b/c.txt" give "x/c.txt".
             var destination = destinationRoot + source[sourceRoot.Length..];
-            var disposition = Classify(source, destination);
-            if (disposition != RenameAnnouncementDisposition.Reject)
-            {
-                pairs.Add(new RenameAnnouncementPair(source, destination));
-            }
-        }
-
-        return pairs;
+            var pair = new RenameAnnouncementPair(source, destination);
+            if (Classify(source, destination, out var reason) != RenameAnnouncementDisposition.Reject)
+            {
+                pairs.Add(pair);
+            }
+            else
+            {
+                skipped.Add(new SkippedSubtreeRename(pair, reason));
+            }
+        }
+
+        return new RenameSubtreePlan(directoryRejection, pairs, skipped);
     }
 
     public static RenameResolutionSnapshotDecision ProjectSnapshot(
@@ -131,13 +184,33 @@
 
     private static bool IsPlatformCompatible(string normalized)
     {
-        // Each segment is tested on its own. Slashes already act as separators, which is why the
-        // invalid-character list does not include them.
-        return normalized.Split('/').All(segment =>
-            !segment.EndsWith(' ') &&
-            !segment.EndsWith('.') &&
-            segment.IndexOfAny(WindowsInvalidCharacters) < 0 &&
-            !IsWindowsReservedName(segment));
+        return FindNameProblem(normalized) == RenameRejectionReason.None;
+    }
+
+    private static RenameRejectionReason FindNameProblem(string normalized)
+    {
+        // Each segment is tested on its own, and the first problem from the left is returned.
+        // Slashes already act as separators, which is why the invalid-character list does not
+        // include them.
+        foreach (var segment in normalized.Split('/'))
+        {
+            if (segment.EndsWith(' ') || segment.EndsWith('.'))
+            {
+                return RenameRejectionReason.TrailingDotOrSpace;
+            }
+
+            if (segment.IndexOfAny(WindowsInvalidCharacters) >= 0)
+            {
+                return RenameRejectionReason.InvalidCharacter;
+            }
+
+            if (IsWindowsReservedName(segment))
+            {
+                return RenameRejectionReason.ReservedName;
+            }
+        }
+
+        return RenameRejectionReason.None;
     }
 
     private static bool IsWindowsReservedName(string segment)
